A confirm window waits for a press for as long as it stays open, so a question that only makes sense for a short time can sit on screen long after the answer matters. Callers should be able to give an opened window a time limit. The remaining seconds show on the button that will be chosen, either confirm or cancel, and when time runs out the window behaves as if that button was pressed. With no cancel button, confirm is chosen. A window must give only one answer, even if two arrive in the same frame. Windows without a limit otherwise behave as today.

The window closes in exactly three ways today: OnOkBtn, OnCancelBtn and OnCloseBtn. Each calls Destroy on the game object and then runs its own callback if there is one. All three are driven by button messages, as the class summary says, so nothing in the window moves forward by itself. If the player walks away, the question stays up and the calling code never hears back.

A caller could run its own timer and destroy the window from outside, but it would then have to repeat the closing step, pick the right callback and rewrite the button text every second. The window already owns the labels, the callbacks and the closing order, so the time limit belongs here. Running out of time should go through the same handler as a real press, so that callers get the callback they already supply and need no fourth one.

The file already has a pattern for optional extras. Open takes the basics, and SetCheckBox is called afterwards for windows that want a checkbox; WindowManager does this in a delegate that receives the view. I follow that shape with SetCountDown, which takes the number of seconds and whether timing out confirms. Extending Open would lengthen an already long parameter list and force its existing call to change. A separate method leaves that call compiling as it is.

The caller has to choose the button, because the safe default depends on the question: an invitation probably lapses into a refusal, while a notice can simply be acknowledged. One combination needs a rule. The summary says that an empty cancel text leaves only the confirm button, so a countdown aimed at cancel would be written on a hidden label and would end in an answer the player could not have given. In that case the countdown goes to confirm, and the doc comment says so.

For the clock I store an end time based on Time.realtimeSinceStartup instead of subtracting frame deltas. Scaled time stops when a game sets its time scale to zero, and a dialog is a likely moment for that, so the limit would never arrive. A stored end time also avoids accumulating small errors. One consequence is that a window that is deactivated for a while gets no Update calls, and if the limit passes meanwhile it answers on its first Update after coming back. That seems right for a limit expressed in real seconds.

Take a window with the buttons 确定 and 取消, and a limit of 10 seconds that ends in cancel, set when the clock reads 100. Under the present lines the cancel label reads 取消 at any moment and nothing happens at 110. With the countdown, an Update at 100.4 has 9.6 seconds left, rounds up and shows 取消(10). At 109.2 it shows 取消(1), and at 110 the rounded value is 0, so OnCancelBtn runs. Rounding up means the player never sees a zero on a window that is still open.

The countdown writes into a label whose text came from somebody else, so I keep the plain text and build the displayed string from it each time. Stopping puts the plain text back. That matters when the limit is set twice on one window: without the restore, the second call would take 取消(7) as its base and show two numbers. A limit of zero or less just stops any running countdown, much as an empty label hides the checkbox in SetCheckBox. The string is rebuilt every frame while a countdown runs, which I accept for a short-lived dialog; a window without one returns from Update at once.

The timer also creates a race. Unity keeps a destroyed object until the end of the frame, as the comment in OnOkBtn notes, so a press and the timeout can both land in one frame. If the player presses confirm and Update then finds the limit reached, both the confirm and the cancel callbacks would run. The order can also be reversed, with the timeout first and the press after it, so stopping the countdown on a press covers only half of the problem.

The same hole exists without any timer. If confirm and cancel messages both arrive in one frame, say from two touches, the present handlers call Destroy twice and run _callBack and then _callBackCanel. The existing comment only promises at most one callback per press, not per window. I therefore let the three handlers share one closing step that succeeds only the first time: it records that an answer was given, stops the countdown, destroys the object and lets the callback run. With the same two presses, only _callBack runs. This is the one difference that a caller without a limit can notice.

The order inside each handler stays as it is: closing is requested first and the callback follows, so a callback can still open another window while this one exists. A null callback still means that the button just closes the window, because the closing step comes first in the condition. The corner button keeps its own separate callback, and it too ends the countdown.

Open clears both the countdown and the record of an answer before it sets the texts. Restoring the old label text at that point does no harm, since Open writes the new one afterwards. It does mean that the limit must be set after Open, exactly like the checkbox, so the header comment has to mention both.

Tests should pin down the text with the remaining seconds, the timeout reaching the chosen callback exactly once, and the move to confirm when there is no cancel button. They should also set a limit twice and check that only one number appears, clear it with zero and check that the plain text returns, and deliver two presses in one frame expecting a single callback. A window without a limit should stay open however far the clock moves.

@@ -1,12 +1,13 @@
 /*
- * Each Open sets the texts and callbacks and hides the checkbox, so SetCheckBox has to follow Open
- * to show it. Awake and OnDestroy pair the checkbox subscription.
+ * Each Open sets the texts and callbacks, hides the checkbox and stops the countdown, so SetCheckBox
+ * and SetCountDown have to follow Open. Awake and OnDestroy pair the checkbox subscription.
  */
 using UnityEngine;
 
 /// <summary>
 /// 确认窗口：标题、内容、确定/取消按钮，可选的关闭按钮和勾选框。由 WindowManager 打开。
 /// 取消文字为空时只有确定按钮；按下任一按钮（按钮的 UIButtonMessage 发到本窗口）先关闭窗口再回调。
+/// 可设倒计时，到时等同按下指定的按钮；每个窗口只回应一次。
 /// </summary>
 public class ConfirmWindowView : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     private WindowManager.CallBackCanelHandler _callBackCanel = null;
     private WindowManager.CallBackIsChecked _callBackIsChecked = null;
     private System.Action _closeCallBack = null;
+    //倒计时所在按钮的文字，为空时没有倒计时
+    private UILabel _countDownLabel = null;
+    private string _countDownText = null;
+    private float _countDownEnd = 0f;
+    private bool _answered = false;
 
     void Awake()
     {
@@ -36,6 +42,8 @@
     public void Open(string title, string msg, string btnOKLabel, WindowManager.CallBackOkHandler callBack,
         string btnCancelLabel, WindowManager.CallBackCanelHandler callBackCanel, bool showCloseBtn, System.Action closeCallBack)
     {
+        StopCountDown();
+        _answered = false;
         titleLabel.text = title;
         infoLabel.text = msg;
         okLabel.text = btnOKLabel;
@@ -64,6 +72,70 @@
         checkBox.gameObject.SetActive(!string.IsNullOrEmpty(label));
     }
 
+    /// <summary>
+    /// 设置倒计时：剩余秒数显示在按钮文字后，到时等同按下该按钮。
+    /// 没有取消按钮时总是确定；seconds 不大于 0 时停止倒计时
+    /// </summary>
+    public void SetCountDown(float seconds, bool confirmOnTimeout)
+    {
+        StopCountDown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        bool useOk = confirmOnTimeout || !cancelButton.activeSelf;
+        _countDownLabel = useOk ? okLabel : cancelLabel;
+        _countDownText = _countDownLabel.text;
+        // Real time, so that a time scale of zero does not hold the window open.
+        _countDownEnd = Time.realtimeSinceStartup + seconds;
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDownLabel != null)
+        {
+            _countDownLabel.text = _countDownText;
+            _countDownLabel = null;
+        }
+    }
+
+    void Update()
+    {
+        if (_countDownLabel == null)
+        {
+            return;
+        }
+        int left = Mathf.CeilToInt(_countDownEnd - Time.realtimeSinceStartup);
+        if (left > 0)
+        {
+            _countDownLabel.text = _countDownText + "(" + left + ")";
+        }
+        else if (_countDownLabel == okLabel)
+        {
+            OnOkBtn();
+        }
+        else
+        {
+            OnCancelBtn();
+        }
+    }
+
+    // Closes the window; true only for the first answer.
+    private bool CloseOnce()
+    {
+        // Unity destroys the object only at the end of the frame, so the callback still runs with
+        // the window alive and may open another window. Until then another press or the countdown
+        // can still arrive, and is ignored.
+        if (_answered)
+        {
+            return false;
+        }
+        _answered = true;
+        StopCountDown();
+        Destroy(gameObject);
+        return true;
+    }
+
     private void OnCheckBoxChanged(bool isChecked)
     {
         if (_callBackIsChecked != null)
@@ -76,10 +148,7 @@
 
     public void OnOkBtn()
     {
-        // Unity destroys the object only at the end of the frame, so the callback still runs with
-        // the window alive and may open another window. Each press leads to at most one callback.
-        Destroy(gameObject);
-        if (_callBack != null)
+        if (CloseOnce() && _callBack != null)
         {
             _callBack();
         }
@@ -87,8 +156,7 @@
 
     public void OnCancelBtn()
     {
-        Destroy(gameObject);
-        if (_callBackCanel != null)
+        if (CloseOnce() && _callBackCanel != null)
         {
             _callBackCanel();
         }
@@ -96,9 +164,8 @@
 
     public void OnCloseBtn()
     {
-        Destroy(gameObject);
         // The corner close button reports through its own callback, separate from cancel.
-        if (_closeCallBack != null)
+        if (CloseOnce() && _closeCallBack != null)
         {
             _closeCallBack();
         }
